In the plan dialog, the approval date field CGLEDIT_GENEHMIGUNGSDATUM can only be changed by retyping the date or opening the calendar. Moving it by a day or a month should work straight from the keyboard. In the text part of the field, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier. In an empty field, any of these keys should enter today's date. Text that is not a date must stay untouched, and the open calendar and key combinations must behave as before.

The constructor attaches one handler to CGLEDIT_GENEHMIGUNGSDATUM, for LostKeyboardFocus, and that handler only deals with where focus goes and what DTPickerIgnoreLostFocus holds. Nothing there gives a key a meaning for the date itself. The stock DatePicker has no stepping on the plain arrow keys either, so a small correction to an approval date means retyping it or going through the popup. The gap is simply a missing key handler on this picker.

I attach to PreviewKeyDown rather than KeyDown, because the text box inside the picker sees KeyDown first and may consume arrow and page keys for the caret. The tunnelling event reaches the picker before that. The cost is that keys pressed in the open calendar can also pass through the picker on their way down, and there the arrows already move between days. So I act only when the original source is a DatePickerTextBox, and leave every other source alone. I also require that no modifier is held, since Alt+Down opens the popup in the stock control. A read-only text box is left alone too.

The starting point for a step should be what the user sees, not SelectedDate. While someone is typing, the picker has not yet taken over the text, so stepping from SelectedDate would throw away a freshly typed date. I therefore parse the text box content. Writing the result has a similar trap. Suppose the selected date is 04.03.2024, the user types 05.03.2024 and presses Down: assigning 04.03.2024 to SelectedDate changes nothing, so the typed text would stay. Setting the picker's Text avoids this, because it is the documented way to set the selected date through text, and the displayed string does change.

Parsing and formatting must use the same culture as the picker, or 04.03.2024 could be read as the third of April. The DatePicker uses its Language when one has been set or inherited, and the current culture otherwise. A short helper follows the same rule by looking at the value source of the Language property. Simply using the current culture would be shorter, but it goes wrong as soon as the dialog or the application sets a language, and I would rather not depend on the markup for that.

The culture types come from System.Globalization, but I do not import that namespace as a whole. It contains a type named Calendar, and System.Windows.Controls, which the file already imports, has one as well, so any bare use of that name here would become ambiguous. Two aliases, for CultureInfo and DateTimeStyles, bring in just what is needed.

Take a German culture and a field showing 31.01.2024. Today, pressing Up or Page Up triggers nothing in this class and the date stays. With the handler, Up gives 01.02.2024 and Page Up gives 29.02.2024, because AddMonths clamps to the end of the shorter month. A following Page Down then gives 29.01.2024, not the 31st, which I accept as normal month arithmetic.

A blank field gets today's date from any of the four keys, without an extra step, so the first press lands somewhere predictable. Text such as "abc" does not parse; the handler returns without marking the event handled, and the text stays. Near the ends of the DateTime range a step could throw, so dates in January of year 1 or December of year 9999 are not stepped at all. A blacked-out day is treated exactly as if it had been typed, since the result goes through Text.

Tests should pin both directions for day and month, the clamp from 31 January, the blank field, unparseable text, and the typed-but-uncommitted case above. They should also check that arrows inside the open calendar and Ctrl+Down leave the handler without effect, and that a picker with its own Language reads day and month in the right order. The focus handling needs no change, because stepping never moves focus out of the text box.

@@ -11,6 +11,8 @@
     using System.Windows.Input;
     using Microsoft.Win32;
     using allebex;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using DateTimeStyles = System.Globalization.DateTimeStyles;
 
     public partial class DiaEditplan : CGWindow
     {
@@ -18,6 +20,7 @@
         {
             InitializeComponent();
             this.CGLEDIT_GENEHMIGUNGSDATUM.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.DatePicker_LostKeyboardFocus);
+            this.CGLEDIT_GENEHMIGUNGSDATUM.PreviewKeyDown += new KeyEventHandler(this.DatePicker_PreviewKeyDown);
         }
 
         /// <summary>
@@ -78,5 +81,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Step the date in the textbox: Up/Down by a day, PageUp/PageDown by a month
+        /// </summary>
+        private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys for the open calendar pass through here too; they and key combinations
+            // (e. g. Ctrl+Down) keep their own meaning.
+            if (!(e.OriginalSource is DatePickerTextBox textBox) || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int days = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            int months = e.Key == Key.PageUp ? 1 : e.Key == Key.PageDown ? -1 : 0;
+            if (days == 0 && months == 0)
+            {
+                return;
+            }
+
+            DatePicker dtPicker = sender as DatePicker;
+            CultureInfo culture = GetPickerCulture(dtPicker);
+            DateTime date = DateTime.Today;
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                // Keep text that is no date, and dates too close to the limits of DateTime
+                if (!DateTime.TryParse(textBox.Text, culture, DateTimeStyles.None, out date)
+                    || date < DateTime.MinValue.AddMonths(1) || date > DateTime.MaxValue.AddMonths(-1))
+                {
+                    return;
+                }
+
+                date = date.AddMonths(months).AddDays(days);
+            }
+
+            // Set the text, not SelectedDate: typed text may not have been taken over yet
+            dtPicker.Text = date.ToString("d", culture);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Culture the datepicker shows its date in: its language if set, else the current culture
+        /// </summary>
+        private static CultureInfo GetPickerCulture(DatePicker dtPicker)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(dtPicker, FrameworkElement.LanguageProperty);
+            return source.BaseValueSource == BaseValueSource.Default ? CultureInfo.CurrentCulture : dtPicker.Language.GetSpecificCulture();
+        }
     }
 }
